Keyboard users have no quick way to reach the ends of a settings list. Tab walks one setting at a time, so reaching the last setting of a long section means tabbing through every control in between. Getting back to the top works the same way.

Ctrl+Home should move focus to the first setting and Ctrl+End to the last, scrolling as needed. This should only happen while focus is inside the list. Elsewhere, and in text boxes (which use these keys for the caret), the keys should keep their usual behaviour.

Today the control's keyboard support has two parts. The `ListView_LosingFocus` handler carries Tab and Shift+Tab from the last control of one setting into the next or previous setting. It realizes containers with `ScrollIntoView` plus `UpdateLayout` when needed. The technical-details accelerator toggles the focused setting's detail bar. Neither offers a way to move far. Tab moves one setting at a time, and nothing in this control answers Ctrl+Home or Ctrl+End.

Take a section with 40 settings and focus on the toggle of setting 3. Reaching setting 39 today means Tab presses through every focusable control of settings 4 to 38. After the change, Ctrl+End lands on the first focusable control of setting 39. Ctrl+Home then lands on the first focusable control of setting 0 and scrolls the viewer back to offset 0.

I want the keys registered from code, in the constructor, right where `LosingFocus` is hooked up. The technical-details accelerator is declared in markup. These two keys, though, are pure navigation behaviour of the control itself, and every host gets them: both the section lists and the Autounattend view. Adding them next to the other keyboard wiring keeps that behaviour in one place. It needs `KeyboardAccelerator`, which is already in scope, plus `VirtualKey` and `VirtualKeyModifiers`, so `Windows.System` joins the usings.

The biggest risk is taking keys away from others. As I understand it, accelerators are global within the root by default rather than scoped to the owning element. A Ctrl+Home pressed in a search box elsewhere on the page would therefore probably reach this handler. The technical-details handler sets `args.Handled = true` up front, which suits a shortcut nothing else uses. These keys are different. The new handler leaves `Handled` false and returns unless the focused element lies under `SettingsListViewControl` and is not a `TextBox` or `RichEditBox`. Text boxes inside settings keep their caret movement. Number boxes and suggest boxes focus an inner `TextBox`, so they are covered too.

To decide whether focus is inside the list, I walk visual parents up to `SettingsListViewControl`. `FocusFirstVisibleSetting` already has exactly that loop inline. I move it into an `IsInsideList` helper and let both callers use it, rather than writing the loop a second time. The existing method's outcome has to stay the same. It went on when nothing held focus, went on when focus was inside the list, and returned when focus was somewhere else. The new condition, `focused is not null && !(focused is DependencyObject current && IsInsideList(current))`, gives the same three results. I keep the comment about a null focus, because it is still true.

One helpful side effect of the parent walk: a ComboBox dropdown lives in a popup, and its visual parents do not lead back to the list. Focus in an open dropdown therefore counts as outside, and the dropdown keeps its own Home and End handling. The list itself counts as inside. That matters because `ScheduleFocusFirstSetting` falls back to focusing the ListView when the first setting has nothing focusable.

For moving focus, I considered calling `ScrollIntoView` on the target item and then focusing the container. That lands focus on the `ListViewItem` rather than on a control, which is inconsistent with the Tab handler and with `ScheduleFocusFirstSetting`. Both of those target the first focusable element inside the container. So the new `FocusSettingFrom(start, step)` follows the same pattern as the Tab loop. It starts at an index and reads `ContainerFromIndex`. When that gives no container, it scrolls the item into view, runs `UpdateLayout`, and reads again. It then focuses `FindFirstFocusableElement(container)`. If that setting has nothing focusable, or focus is refused, it moves one step inward and tries again.

Ctrl+Home starts at 0 with step 1. Ctrl+End starts at the last index with step -1. Both go to the first control of the chosen setting rather than the last, because that is where reading starts.

The helper returns the index that took focus, or -1. I want an index rather than a bool for two reasons. The handler sets `Handled` only when something actually moved, so on failure the key can still reach whoever else wants it. The index also tells me whether the first setting itself got focus.

That matters for the header. The `Header` property is probably presented in the list's header area above item 0, and scrolling item 0 into view would leave it cut off. When the focused index is 0, I ask the ScrollViewer, found the same way `FocusFirstVisibleSetting` finds it, to `ChangeView` to vertical offset 0 without animation. When setting 0 has no focusable control and setting 1 takes focus instead, the index is 1 and I skip the jump. I do not want to scroll away from a setting that might sit tall below a large first item.

Focus is set with `FocusState.Keyboard` rather than `Programmatic`. The user pressed a key, so the focus visual should show, as it does after Tab. The other two focus helpers in the file act after loads, not user input, so they rightly keep `Programmatic`.

Edge cases. If the list is empty, the last index is -1 and the loop in `FocusSettingFrom` never runs. The result is -1, the key stays unhandled, and nothing scrolls. While loading, the list is collapsed, so focus cannot be inside it and the handler returns early. If `XamlRoot` is null, the handler returns before asking the focus manager. The source is grouped, but `Items` and `ContainerFromIndex` cover the items, exactly as the Tab handler already assumes.

With scroll memory on, the jump moves the viewer like any other scroll. `ScrollMemory.Track` probably records that position the same way it records wheel scrolling, so a return visit restores the new spot. If every setting lacked a focusable control, the loop would visit each item once, with a layout pass for those not yet realized. That is the same cost the Tab loop already accepts.

Nothing changes for the existing callers. The Autounattend view still builds the list with a `ScrollMemoryKey` and binds `IsLoading`, and the section view still calls `WhenShownAsync`. No dependency property, public member or existing shortcut changes. Behaviour changes only for Ctrl+Home and Ctrl+End pressed while focus is inside the list outside a text box. Those keys now move focus there and are marked handled when they succeed.

A test should check the following. With 40 items and focus in setting 3, Ctrl+End focuses the first control of item 39, even when its container was not realized. Ctrl+Home focuses item 0's first control and leaves the viewer at offset 0. When item 0 has no focusable control, Ctrl+Home focuses item 1 and does not force the offset to 0. Ctrl+End with caret focus in a text box inside a setting leaves focus where it is and the event unhandled. The same key pressed with focus in a control outside the list is also left unhandled. `FocusFirstVisibleSetting` still returns without moving focus when something outside the list is focused.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using Jaltanix.Core.Features.Common.Extensions;
 using Jaltanix.Core.Features.Common.Interfaces;
 using Jaltanix.UI.Features.Common.Helpers;
@@ -68,6 +69,14 @@
 
         // Tab past the last control of a setting into the neighbouring setting.
         SettingsListViewControl.LosingFocus += ListView_LosingFocus;
+        // Ctrl+Home and Ctrl+End jump to the first and the last setting of the list.
+        foreach (var key in new[] { VirtualKey.Home, VirtualKey.End })
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+            accelerator.Invoked += JumpAccelerator_Invoked;
+            SettingsListViewControl.KeyboardAccelerators.Add(accelerator);
+        }
+
         // Set once at construction; a later binding to NoResultsText replaces it.
         NoResultsText = App.Services.GetRequiredService<ILocalizationService>()
             .GetString("Common_Search_NoResults");
@@ -389,6 +398,35 @@
 
     }
 
+    private void JumpAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Unlike the technical details shortcut, these keys stay unhandled unless focus sits in
+        // this list, and text boxes keep Ctrl+Home and Ctrl+End for moving the caret.
+        if (XamlRoot is null
+            || Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(XamlRoot) is not DependencyObject focused
+            || focused is TextBox or RichEditBox
+            || !IsInsideList(focused))
+        {
+            return;
+        }
+
+        bool toStart = sender.Key == VirtualKey.Home;
+        int last = SettingsListViewControl.Items.Count - 1;
+        int focusedIndex = toStart ? FocusSettingFrom(0, 1) : FocusSettingFrom(last, -1);
+        if (focusedIndex < 0)
+        {
+            return;
+        }
+
+        args.Handled = true;
+
+        // The header sits above the first setting: bring it back into view as well.
+        if (focusedIndex == 0 && SettingsListViewControl.FindDescendant<ScrollViewer>() is { } viewer)
+        {
+            viewer.ChangeView(null, 0, null, true);
+        }
+    }
+
     private static void OnGroupedSettingsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is SettingsListView view)
@@ -544,15 +582,10 @@
 
         // Leave focus alone once the user has moved it outside this list.
         var focused = Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(XamlRoot);
-        DependencyObject walker = focused as DependencyObject;
-        while (walker is not null && !ReferenceEquals(walker, SettingsListViewControl))
-        {
-            walker = VisualTreeHelper.GetParent(walker);
-        }
 
         // A null focus means nothing holds focus, so the method goes on; focus outside the list is
         // left as it is.
-        if (walker is null && focused is not null)
+        if (focused is not null && !(focused is DependencyObject current && IsInsideList(current)))
         {
             return;
         }
@@ -580,6 +613,50 @@
             // Stops at the first setting on screen even when it has no focusable control.
             return;
         }
+    }
+
+    /// <summary>
+    /// Whether the element is the list itself or lies inside it in the visual tree.
+    /// </summary>
+    private bool IsInsideList(DependencyObject element)
+    {
+        DependencyObject walker = element;
+        while (walker is not null && !ReferenceEquals(walker, SettingsListViewControl))
+        {
+            walker = VisualTreeHelper.GetParent(walker);
+        }
+
+        return walker is not null;
+    }
+
+    /// <summary>
+    /// Focuses the first focusable control of the setting at <paramref name="start"/>, or of the
+    /// nearest one after it in the direction of <paramref name="step"/>. Returns the index of the
+    /// setting that took focus, or -1 when none could.
+    /// </summary>
+    private int FocusSettingFrom(int start, int step)
+    {
+        int count = SettingsListViewControl.Items.Count;
+        for (int candidate = start; candidate >= 0 && candidate < count; candidate += step)
+        {
+            // The far end of a long list is usually not realized: bring it into view and let
+            // layout create its container before looking for it.
+            if (SettingsListViewControl.ContainerFromIndex(candidate) is not ListViewItem container)
+            {
+                SettingsListViewControl.ScrollIntoView(SettingsListViewControl.Items[candidate]);
+                SettingsListViewControl.UpdateLayout();
+                container = SettingsListViewControl.ContainerFromIndex(candidate) as ListViewItem;
+            }
+
+            if (container is not null
+                && FocusManager.FindFirstFocusableElement(container) is Control target
+                && target.Focus(FocusState.Keyboard))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
     }
 
     private void ScheduleFocusFirstSetting()
